The two failure tests repeat the same scaffolding: each declares `formula` and `style` locals that are never read, then wraps the conversion call in a lambda for `Assert.Throws`. This hides the only things that differ, the input file and the expected exception. Each failure test should state just those two things, so new failure cases are cheap to add. The checks must stay exactly as strict.

Today `MissingFileThrows` and `UnknownViewThrows` share the same scaffolding. Each declares `IReportData formula, style;` only to satisfy the out parameters of `ExpressData.XmlFileToIReportDataAndStyle`. Each then passes a lambda around that call to `Assert.Throws` with its own exception type. The blocks are never looked at in either test. The only differences are the path, a fixed name under the temp directory in one and a file produced by `Write` in the other, and the exception type, `FileNotFoundException` or `KeyNotFoundException`. A third failure case, say another unsupported view, would copy the same three lines again.

I want one private generic helper that takes the path and the expected exception type as a type argument. It declares the discarded locals and calls `Assert.Throws<TException>` on the conversion. Each test body then becomes a single call naming the exception and the input. I also considered folding both into one xUnit theory. The expected exceptions are different types, though, and one input only exists after `Write` runs. That would mean member data carrying `Type` objects and the non-generic `Assert.Throws(Type, ...)`. It reads worse than two one-line facts and gains nothing.

Strictness must not change. `Assert.Throws<T>` requires exactly that type, not a derived one. The helper keeps using it, so a conversion that threw, for example, a `DirectoryNotFoundException` for the missing file would still fail the test, as it does now. The order of events is also the same. In the unknown-view test the file is written before the conversion runs, because `Write` is evaluated as the helper's argument before the assertion executes. Capturing the helper's own locals in the lambda for the out arguments is allowed, just as it is in the tests today. The comment explaining why ChartView gives `KeyNotFoundException` stays with that test, since it describes that input rather than the helper. The success test still needs its `formula` and `style` blocks, so it keeps its own call and is not touched.

Take the missing-file case: the path `no-such-expressdata.xml` under `Path.GetTempPath()`. Today the lambda's conversion throws `FileNotFoundException` and the test passes. With the helper, the same path reaches the same call inside the same kind of assertion, with the same outcome. Now take the file holding `<BBExpressData><Layout><StackPanel><ChartView/></StackPanel></Layout></BBExpressData>`. It leads to `KeyNotFoundException` both before and after. If the converter ever started accepting ChartView, the test would fail the same way in both versions.

No caller outside this class is involved, since the helper is private and the test names stay the same. The helper sits next to `Write`, with the other shared plumbing, and carries a comment saying it discards both blocks.

@@ -47,6 +47,14 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        // Converts the file at path, discarding both blocks, and checks that the conversion throws
+        // exactly TException; the failure tests need nothing from the blocks themselves.
+        private static void AssertConversionThrows<TException>(string path) where TException : Exception
+        {
+            IReportData formula, style;
+            Assert.Throws<TException>(() => ExpressData.XmlFileToIReportDataAndStyle(path, out formula, out style));
         }
 
         [Fact]
@@ -126,18 +134,15 @@
         [Fact]
         public void MissingFileThrows()
         {
-            IReportData formula, style;
-            Assert.Throws<FileNotFoundException>(() => ExpressData.XmlFileToIReportDataAndStyle(Path.Combine(Path.GetTempPath(), "no-such-expressdata.xml"), out formula, out style));
+            AssertConversionThrows<FileNotFoundException>(Path.Combine(Path.GetTempPath(), "no-such-expressdata.xml"));
         }
 
         [Fact]
         public void UnknownViewThrows()
         {
-            IReportData formula, style;
-            string path = Write("<BBExpressData><Layout><StackPanel><ChartView/></StackPanel></Layout></BBExpressData>");
             // ChartView is a view this converter has no entry for, and the failed lookup comes out
             // as KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => ExpressData.XmlFileToIReportDataAndStyle(path, out formula, out style));
+            AssertConversionThrows<KeyNotFoundException>(Write("<BBExpressData><Layout><StackPanel><ChartView/></StackPanel></Layout></BBExpressData>"));
         }
     }
 }
